The filtering methods for templates and practices are harder to read than they need to be. The rule for dropping an item is hidden: the kept path sits inside nested conditions, and the reader has to work out what happens when a condition fails. Several places also test a filtered list for null although the filtering methods always hand back a list, which suggests a case that does not exist. Make the reasons for leaving out a task, activity or practice plain at the point of decision, and drop the meaningless null tests. Filtering results must stay exactly the same.

The filter loops decide, item by item, whether a task, an activity or a practice survives. Today each decision is written as "if everything is fine, go one level deeper and add it". The opposite outcome, leaving the item out, is never stated; it is only what happens when control falls through the closing braces. Since dropping things is the whole purpose of a filter, that is the outcome I want to be able to read directly.

The two task loops show it most clearly. One condition checks ModelloRifId and AttivitaModelloRifId, and a second one nested inside it checks LavoroModelloRifId together with the PartiallyContains call. The split suggests that the first two ids matter differently from the third, yet nothing happens between the two conditions. The rule is simply that a task without all three ids cannot be compared, because all three are cast to int to build the BaseIdStructure. So I put the three null checks in one condition that moves on to the next task, and leave the index comparison as the only remaining question.

The second awkward habit is the pair "not null and Count greater than zero" on taskFiltered, activityFiltered and attivitaFiltered. These lists come from FilterTemplateTasks, FilterTasks, FilterActivities and FilterTemplateActivities, all of which collect matches by calling Add on a result list. A method that had nothing to report gives back an empty list, not null. The null half of the test therefore never decides anything, and it makes a reader look for a path that returns null. I should confirm once more that each of the four creates its list before its loop, but the unconditional use of result.Add already relies on that.

With the null half gone, the emptiness test becomes a plain Count == 0 followed by continue. In the activity loops that means: no task matched, go on to the next activity. In the practice loop it means: no activity matched, go on to the next practice. Everything after the test is then the straightforward building of the copy that is kept, one indentation level further left.

A continue is only safe if nothing later in the loop body still has to run for the skipped item. At each of these points only closing braces follow the block, so leaving early and falling through come to the same thing. The continue also has to bind to the loop over the items themselves. In the activity methods the tasks are walked inside a separate method, so there is no inner loop to catch it by mistake, and the same holds for the practice loop and its call to FilterActivities.

The condition in the template filter is a different case, and I treat it more lightly. It keeps a template if it has matching activities, practices or descendants, three alternatives joined with "or". Turning that into an early exit would need a negated triple condition and would read worse than what is there. The only flaw is the null test on attivitaFiltered, which makes the first alternative look different from practicesFiltered.Count > 0 and childsList.Count > 0. Without it the three alternatives line up.

I considered a shared helper that takes the three ids and answers whether they fall inside the indexes. The template side and the practice side repeat the same comparison, so it is tempting. But the activity and task classes on the two sides are separate types, and a helper would have to settle how a missing id is treated at each level. That is a larger step than this readability problem calls for. I also considered query expressions over the lists, but the parameters are ArrayList, so each would need a cast to a typed sequence first, and the loops are short enough as they are.

Take a task with ModelloRifId 7, AttivitaModelloRifId 3 and LavoroModelloRifId null. Under the present lines the first condition is true, the nested one fails on its null check, PartiallyContains is never called and the task is not added. Under the new lines the combined check is true because of the third id and the loop continues; again PartiallyContains is not called and nothing is added. With LavoroModelloRifId 12 instead, both forms call PartiallyContains with 7, 3 and 12, and both add a clone exactly when it answers true.

Now take an activity whose two tasks both fall outside the indexes. taskFiltered is an empty list, so at present the null test passes, Count > 0 is false and the activity is skipped silently. Under the new lines Count is 0, so the loop moves on before any clone is made. If one of the two tasks matches, Count is 1 and both forms clone the activity, clear its Lavori, put the one matching task back and add the copy to the result. The order of the kept items follows the loop in both cases.

One difference exists only in theory. If a filtering method ever returned null, the present lines would treat it as "nothing matched", while the new ones would throw on Count. I accept that, because such a null would be a programming error in this same class and hiding it would silently lose results. These are internal steps of the filter, so callers outside notice nothing.

The comments need a little care. The Italian remark above the activity checks says to add if the list is not empty; that is still the rule, and the check right below it enforces it, so it can stay. The numbered remarks about attaching tasks and activities still describe the statements they precede and move with them. In the practice-side task loop, the remark on the search level belongs to the index comparison, so it goes directly above that.

A test should pin down the dropping rules through the public Filter call with stub delegates. Useful cases at task level are a task missing only its third id, an activity with no matching task, an activity where one task of several matches, and a practice whose activities all fall away. The same cases should be run for the template side and the practice side, checking the kept items and their order. All of them should give identical answers before and after.

@@ -307,7 +307,7 @@
 
                             // A template is kept when it has matching activities, practices or
                             // descendants; otherwise it is dropped.
-                            if ((attivitaFiltered != null && attivitaFiltered.Count > 0) || practicesFiltered.Count > 0 || childsList.Count > 0)
+                            if (attivitaFiltered.Count > 0 || practicesFiltered.Count > 0 || childsList.Count > 0)
                             {
                                 // The kept template is a copy without children, and only the
                                 // filtered derived templates and practices are attached to it.
@@ -360,19 +360,19 @@
                                 = this.FilterTemplateTasks(templateReference, activity.Lavori, filter);
 
                             //aggiungere se la lista non è vuota 
-                            if (taskFiltered != null && taskFiltered.Count > 0)
-                            {
-                                StrutturaModelloPratica.Attivita activityToInclude
-                                    = (StrutturaModelloPratica.Attivita)activity.Clone();
-
-                                //remove the templates to attach to the current static tree
-                                activityToInclude.Lavori.Clear();
-                                //1-associate the task filtered list as a child of the activity 
-                                activityToInclude.Lavori.AddRange(taskFiltered);
-
-                                //2-associate the activity to the father model template (it's done in the caller method)
-                                result.Add(activityToInclude);
-                            }
+                            if (taskFiltered.Count == 0)
+                                continue;
+
+                            StrutturaModelloPratica.Attivita activityToInclude
+                                = (StrutturaModelloPratica.Attivita)activity.Clone();
+
+                            //remove the templates to attach to the current static tree
+                            activityToInclude.Lavori.Clear();
+                            //1-associate the task filtered list as a child of the activity 
+                            activityToInclude.Lavori.AddRange(taskFiltered);
+
+                            //2-associate the activity to the father model template (it's done in the caller method)
+                            result.Add(activityToInclude);
                         }
                     }
                 }
@@ -391,14 +391,12 @@
 
             foreach (StrutturaModelloPratica.Lavoro task in tasks)
             {
-                if (task.ModelloRifId != null && task.AttivitaModelloRifId != null)
-                {
-                    if (task.LavoroModelloRifId!=null 
-                        && filter.StructIndexes.PartiallyContains(new BaseIdStructure((int)task.ModelloRifId, (int)task.AttivitaModelloRifId, (int)task.LavoroModelloRifId)))
-                    {
-                        result.Add((StrutturaModelloPratica.Lavoro)task.Clone());
-                    }
-                }
+                // A task missing any of the three ids cannot be compared with the indexes.
+                if (task.ModelloRifId == null || task.AttivitaModelloRifId == null || task.LavoroModelloRifId == null)
+                    continue;
+
+                if (filter.StructIndexes.PartiallyContains(new BaseIdStructure((int)task.ModelloRifId, (int)task.AttivitaModelloRifId, (int)task.LavoroModelloRifId)))
+                    result.Add((StrutturaModelloPratica.Lavoro)task.Clone());
             }
 
             return result;
@@ -463,14 +461,14 @@
                             List<Struttura.Attivita> activityFiltered 
                                 = this.FilterActivities(templateReference, pratica.Attivita, filter);
 
-                            if (activityFiltered != null && activityFiltered.Count > 0)
-                            {
-                                // The kept practice is a copy without children, and only the
-                                // activities that passed the filter are attached to it.
-                                Struttura.Pratica wPracticeToAdd = pratica.CloneNoTree();
-                                wPracticeToAdd.Attivita.AddRange(activityFiltered);
-                                result.Add(wPracticeToAdd);
-                            }
+                            if (activityFiltered.Count == 0)
+                                continue;
+
+                            // The kept practice is a copy without children, and only the
+                            // activities that passed the filter are attached to it.
+                            Struttura.Pratica wPracticeToAdd = pratica.CloneNoTree();
+                            wPracticeToAdd.Attivita.AddRange(activityFiltered);
+                            result.Add(wPracticeToAdd);
                         }
 
                     }
@@ -507,21 +505,21 @@
                             List<Struttura.Lavoro> taskFiltered
                                 = this.FilterTasks(templateReference, activity.Lavori, filter);
                             //aggiungere se la lista non è vuota 
-                            if (taskFiltered != null && taskFiltered.Count > 0)
-                            {
-                                // The kept activity is a clone whose tasks are replaced by the
-                                // filtered ones, so tasks that did not match are not carried
-                                // along.
-                                Struttura.Attivita activityToInclude = (Struttura.Attivita)activity.Clone();
-
-                                //remove the templates to attach to the current static tree
-                                activityToInclude.Lavori.Clear();
-                                //1-associate the task filtered list as a child of the activity 
-                                activityToInclude.Lavori.AddRange(taskFiltered);
-
-                                //2-associate the activity to the father model template (it's done in the caller method)
-                                result.Add(activityToInclude);
-                            }
+                            if (taskFiltered.Count == 0)
+                                continue;
+
+                            // The kept activity is a clone whose tasks are replaced by the
+                            // filtered ones, so tasks that did not match are not carried
+                            // along.
+                            Struttura.Attivita activityToInclude = (Struttura.Attivita)activity.Clone();
+
+                            //remove the templates to attach to the current static tree
+                            activityToInclude.Lavori.Clear();
+                            //1-associate the task filtered list as a child of the activity 
+                            activityToInclude.Lavori.AddRange(taskFiltered);
+
+                            //2-associate the activity to the father model template (it's done in the caller method)
+                            result.Add(activityToInclude);
                         }
                     }
                 }
@@ -539,15 +537,13 @@
 
             foreach (Struttura.Lavoro task in tasks)
             {
-                if (task.ModelloRifId != null && task.AttivitaModelloRifId != null)
-                {
-                    //if the searching level is lesser or equals to the actual
-                    if (task.LavoroModelloRifId != null
-                        && filter.StructIndexes.PartiallyContains(new BaseIdStructure((int)task.ModelloRifId, (int)task.AttivitaModelloRifId, (int)task.LavoroModelloRifId)))
-                    {
-                        result.Add((Struttura.Lavoro)task.Clone());
-                    }
-                }
+                // A task missing any of the three ids cannot be compared with the indexes.
+                if (task.ModelloRifId == null || task.AttivitaModelloRifId == null || task.LavoroModelloRifId == null)
+                    continue;
+
+                //if the searching level is lesser or equals to the actual
+                if (filter.StructIndexes.PartiallyContains(new BaseIdStructure((int)task.ModelloRifId, (int)task.AttivitaModelloRifId, (int)task.LavoroModelloRifId)))
+                    result.Add((Struttura.Lavoro)task.Clone());
             }
 
             // The list is empty when no task has all three ids inside the indexes, and callers
